When logging in fails, the login window always shows the same warning, "Brak połączenia z serwerem lub błędne hasło.", whatever actually went wrong. A mistyped password, a wrong database name and an unreachable server all look alike, so the user has to guess which field to correct. The warning should say which of these it was, and for any other failure give the underlying error text. Also, when login succeeds but the server, database and login cannot be remembered for next time, the user should get a warning and carry on working, instead of hitting an unhandled error.

The connection test is where the information gets lost. `Czy_polaczony` calls `conn.conn.Open()` inside a `try`, and the bare `catch` turns every exception into `false`. By the time `Button_OK` looks at `povodeni`, all it knows is that something failed, so it can only show one sentence naming two possible causes joined by "lub". That sentence does not even mention the database, although the database name is one of the values passed to the connection.

The exception itself knows far more. SQL Server gives each refusal a number, and `SqlException.Number` exposes the number of the first error. A rejected login or password is 18456. A database that cannot be opened for this login is 4060. `conn.conn` is probably a `SqlConnection`, since the values handed to `SqlCommandConn` are a server, a database, a login and a password, so these numbers should reach the catch. If it is some other connection type, the general wording still applies.

I want the description to travel with the result. `Czy_polaczony` is private, so I can give it an `out` string without touching any other class. I considered a field on the window holding the last error, but a field can go stale between attempts, and a reader would have to check who sets it. With an `out` parameter the compiler insists that it is assigned, and `Button_OK` reads it right where it needs it. I set it to an empty string at the top, so the success path needs nothing more.

Another way is to show the warning from inside `Czy_polaczony`. I prefer not to, because the method answers a question and `Button_OK` already owns the warning in its `else` branch. Keeping the dialog there means only the first argument of `Przeslij_ostrzezenie` changes, while the title, the button and the icon stay as they are.

The mapping from exception to sentence goes into a small method of its own, `Opis_bledu_polaczenia`. It recognises only two numbers. I could list network codes as well, but there are many of them, they depend on the protocol, and a partial list would give wrong answers for the missing ones. Everything else gets "Nie udało się połączyć z serwerem" with the server name, followed by the exception's own message on a new line. That also serves a locked account or an expired password, where the server's explanation is better than any guess of mine.

Take a correct server and database with a mistyped password. `Open` throws with number 18456. Today the user reads "Brak połączenia z serwerem lub błędne hasło." and may well start checking the network. With the new lines the user reads "Błędny login lub hasło." and knows the server was reached. I mention the login as well as the password because the server uses the same number for both and does not tell the client which one is wrong.

Now take a database typed as `Sklpe` on a reachable server with good credentials. The number is 4060. Today the warning is the same sentence again, which points at the server and the password, the two things that are right. The new text is: Baza danych "Sklpe" nie istnieje lub użytkownik nie ma do niej dostępu. The second half matters because 4060 also comes back when the database exists but this login has no access to it. When a database is refused, the server can send 4060 together with 18456. `Number` takes the first error in the collection, which is 4060 in that case, so the more useful sentence is chosen.

There is a second gap on the success path. After `mw.Show()` the code builds the small XML document and saves it to `RalsavelSQL.xml` with nothing around it to catch a failure. If that file is read-only, or another process holds it, `Save` throws out of `Button_OK` when the user is already logged in and the main window is already up. Unless the application handles such exceptions globally, which I would have to check, that probably ends the program over a convenience feature.

I move those lines into `Zapisz_dane_logowania` and wrap them there. A failure shows a warning that the login worked but the data could not be remembered, with the exception's message below it. Swallowing it silently would also keep the program alive, but then the user would wonder at the next start why the fields hold old values. The call sits exactly where the lines sat, after the main window is shown, so the order of events is kept, and the elements written and the escaping are the same, so a file saved earlier and one saved afterwards have the same shape.

The catch in the save method takes `Exception` rather than a list of types. A locked file gives an `IOException`, a read-only one an `UnauthorizedAccessException`, and `LoadXml` can throw an `XmlException` if a field somehow holds a character XML does not allow. The response to all of them is identical, so separating them would add branches without adding anything for the user.

The main window subscribes its own handlers to `EventRun` and reads `okno_logowania`. Neither the event nor the property changes, and the branch that hides this window and raises the event stays as it is. That branch does not save the file today and will not do so afterwards. The comment at the top describes what OK does, so it gains a sentence about the two warnings.

A test should pin down the wording by cause: 18456 gives the login sentence, 4060 names the database, and any other exception, including one that is not a `SqlException`, names the server and ends with its own message. `SqlException` has no public constructor, so the first two are easiest to check against a real test server. For the save, marking `RalsavelSQL.xml` read-only and logging in should leave the main window open with one warning, and a normal login should still write the three values without any warning.

@@ -3,7 +3,9 @@
  * from a configuration XML file in the temp folder. On OK it copies the fields into MainWindow's
  * static connection settings and test-opens a connection through SqlCommandConn. On success it
  * either opens a new MainWindow and saves the XML file, or, when MainWindow.DodatkoweLogowanie is
- * set, hides itself and raises EventRun so the subscriber can continue. Enter and Escape in any
+ * set, hides itself and raises EventRun so the subscriber can continue. A failed connection test
+ * is reported in a warning that names the cause, and a failed save of the XML file in a warning
+ * that leaves the user logged in. Enter and Escape in any
  * field act as OK and Cancel, and Cancel shuts the whole application down. When the window loads,
  * a background task supplies the items for the server combo box.
  */
@@ -118,7 +120,8 @@
             okno_logowania = true;
 
             // Czy_polaczony reads the text fields itself, not the statics set above.
-            bool povodeni = Czy_polaczony();
+            string powod;
+            bool povodeni = Czy_polaczony(out powod);
             if (povodeni)
             {
                 if (MainWindow.DodatkoweLogowanie == false)
@@ -126,20 +129,7 @@
                     mw = new MainWindow();
                     this.Hide();
                     mw.Show();
-                    String xmlFile = "<Konfiguracja>";
-                    // SecurityElement.Escape replaces <, >, &, quote and apostrophe, so "a&b"
-                    // becomes "a&amp;b" and the string still parses in LoadXml. The password is
-                    // never written to the file.
-                    xmlFile = xmlFile + "<Server>" + System.Security.SecurityElement.Escape(Text_server.Text) + "</Server>";
-                    xmlFile = xmlFile + "<Baza>" + System.Security.SecurityElement.Escape(Text_baza.Text) + "</Baza>";
-                    xmlFile = xmlFile + "<Uzytkownik>" + System.Security.SecurityElement.Escape(Login.Text) + "</Uzytkownik>";
-                    xmlFile = xmlFile + "</Konfiguracja>";
-
-                    XmlDocument xmlDoc = new XmlDocument();
-                    xmlDoc.LoadXml(xmlFile);
-                    // Save replaces any existing file, so only the latest successful login is
-                    // remembered.
-                    xmlDoc.Save(sciezka_temp + "\\RalsavelSQL.xml");
+                    Zapisz_dane_logowania();
                 }
                 else
                 {
@@ -151,17 +141,49 @@
             else
             {
                 Wiadomosc wiadomosc = new Wiadomosc();
-                wiadomosc.Przeslij_ostrzezenie("Brak połączenia z serwerem lub błędne hasło.", "Ostrzeżenie", MessageBoxButton.OK, MessageBoxImage.Warning);
+                wiadomosc.Przeslij_ostrzezenie(powod, "Ostrzeżenie", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             
 
         }
 
         /// <summary>
+        /// Zapamiętuje serwer, bazę i login na następne uruchomienie.
+        /// </summary>
+        private void Zapisz_dane_logowania()
+        {
+            // The user is already logged in here, so a failure only produces a warning.
+            try
+            {
+                String xmlFile = "<Konfiguracja>";
+                // SecurityElement.Escape replaces <, >, &, quote and apostrophe, so "a&b"
+                // becomes "a&amp;b" and the string still parses in LoadXml. The password is
+                // never written to the file.
+                xmlFile = xmlFile + "<Server>" + System.Security.SecurityElement.Escape(Text_server.Text) + "</Server>";
+                xmlFile = xmlFile + "<Baza>" + System.Security.SecurityElement.Escape(Text_baza.Text) + "</Baza>";
+                xmlFile = xmlFile + "<Uzytkownik>" + System.Security.SecurityElement.Escape(Login.Text) + "</Uzytkownik>";
+                xmlFile = xmlFile + "</Konfiguracja>";
+
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.LoadXml(xmlFile);
+                // Save replaces any existing file, so only the latest successful login is
+                // remembered.
+                xmlDoc.Save(sciezka_temp + "\\RalsavelSQL.xml");
+            }
+            catch (Exception ex)
+            {
+                Wiadomosc wiadomosc = new Wiadomosc();
+                wiadomosc.Przeslij_ostrzezenie("Zalogowano, ale nie udało się zapamiętać serwera, bazy i loginu." + Environment.NewLine + ex.Message, "Ostrzeżenie", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
         /// Czy z klientem próbuje ustanowić połączenie serwerem SQL.
         /// </summary>
-        private bool Czy_polaczony()
-        {
+        /// <param name="powod">Opis przyczyny błędu, pusty gdy połączenie się powiodło.</param>
+        private bool Czy_polaczony(out string powod)
+        {
+            powod = "";
             SqlCommandConn conn = new SqlCommandConn(Text_server.Text, Text_baza.Text, Login.Text, Haslo.Password);
             // Returns true only if Open succeeds. Any exception, such as a bad login or an
             // unreachable server, maps to false.
@@ -171,10 +193,31 @@
                 return true;
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                powod = Opis_bledu_polaczenia(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Zamienia błąd połączenia na opis dla użytkownika.
+        /// </summary>
+        private string Opis_bledu_polaczenia(Exception ex)
+        {
+            SqlException blad_sql = ex as SqlException;
+            if (blad_sql != null)
+            {
+                // Number is the number of the first error sent by the server.
+                switch (blad_sql.Number)
+                {
+                    case 18456: // login failed
+                        return "Błędny login lub hasło.";
+                    case 4060: // cannot open the requested database
+                        return "Baza danych \"" + Text_baza.Text + "\" nie istnieje lub użytkownik nie ma do niej dostępu.";
+                }
+            }
+            return "Nie udało się połączyć z serwerem \"" + Text_server.Text + "\"." + Environment.NewLine + ex.Message;
         }
 
         /// <summary>
